When an issuers element carries a type attribute that matches no OptionalRequired value, such as a misspelling, loading replaces it with the enum default. Saving then writes the default, or writes nothing if the template already has it, so the author's text disappears without notice. We want such text to survive load, clone and save exactly as read, including when the template holds the default. The node should still behave as the default in the meantime. As soon as code or a script successfully assigns type, the assigned value should be saved instead. Recognized values must load and save as they do today.

The loss starts in ApplyXAttributes. It hands the attribute value to Enum.TryParse with this.type as the out argument and ignores the returned bool. For a value that names no member, TryParse writes the enum default into type, and nothing records that the element said something else. From then on, the node looks the same as one whose author wrote the default.

SerializeRecur completes the loss. Without a template it always writes type.GetStringValue(), so the default's text replaces what was in the document. With a template it writes the attribute only when the two type values differ, so an unrecognized value over a template holding the default is dropped altogether. A user who opens and saves a form containing a typo therefore loses the evidence of that typo, and nobody can correct it later from the saved file.

Take an issuers element with type="requird" and no TemplateRef. At present, type becomes the default member and the output carries that member's string value, which is probably "optional". With the new behaviour, type is still the default member, but the output carries type="requird". If the same element has a template whose type is the default, the present code writes no attribute at all, while the new code writes type="requird", because the text differs from what the template holds.

For type="required", assuming that is a member name, TryParse succeeds and no text is kept. The comparison then depends on the two type values, as it does now, and the output still comes from GetStringValue. Numeric text that TryParse accepts also stays on this path, because I only keep text when TryParse returns false. I do not want to redefine what counts as recognized as part of this work.

The simplest design is a private string beside type, holding the raw attribute value when parsing fails and null otherwise. I considered rejecting the element or raising an error instead, but the present comment says that no error is raised, and documents that load today would stop loading. Adding an "unknown" member to OptionalRequired is worse: the enum is probably shared with other nodes, and every place that tests it would have to deal with a value that means nothing to it.

The kept text must not outlive a deliberate choice. Since type is a public field, any code can assign it and the node would not notice, so stale text could override the new value on save. Comparing type with the default at save time does not solve this, because someone may assign the default on purpose to fix the typo. I therefore turn type into a property whose setter clears the text on every assignment, including one that repeats the value already held.

Changing a field into a property keeps ordinary reads and assignments compiling. It would break code that passes type by ref or out, and ApplyXAttributes does exactly that, so it now parses into a local variable first. Whether any other code in the assembly passes this field by reference, or finds it by field reflection, still has to be checked; I think it unlikely. The callers I know of are safe: Certificates obtains the node through GetNode("issuers") as Issuers, and proto maps the element name to the class, so neither depends on type being a field.

The setter makes assignment order matter in two places. In ApplyXAttributes, type has to be assigned before the raw text is stored, otherwise the setter would erase the text immediately. The copy constructor has the same constraint: it copies type first and the text afterwards. I put a short comment at both places, because swapping those statements looks harmless and would bring the loss back without any compile error.

Copying the text is also what keeps clones quiet. The copy constructor promises that a clone serializes no type attribute until it is changed. If only type were copied, a clone of a node with type="requird" would have null text while its template had "requird", and the two would count as different. With both copied, they compare equal and nothing is written. If the clone is then assigned the default explicitly, its text becomes null, the comparison sees a difference, and the default is written, which is right because the template still says something else.

That comparison now has two parts, the type values and the kept texts, so I move it into a small private method, and the choice of output text into another. SerializeRecur still passes TemplateRef as Issuers, and the helper dereferences it straight away, so a template of another class still ends in a NullReferenceException, as the existing comment says. The output helper tests the kept text for null only, so an attribute that was present but blank is also written back as it was read.

The script path needs no new logic. In SetXFAProperty, Enum.Parse runs before the assignment, so a valid name reaches the setter and clears the text, while an unknown name throws first and leaves both type and the text alone. The existing comment explains only the false return, so I extend it to say what happens to the kept text. Code that reads type still gets the enum default for unrecognized input, so the node's effective behaviour does not change, only what it saves.

Tests should load type="requird" without a template and expect the same text on output, with type equal to default(OptionalRequired). The same input over a template holding the default should also write the text. A clone of such a node should write no type attribute, provided the base class sets TemplateRef when cloning, which is probably the case. Assigning type, even to the default, should replace the text on save, and a script set with an unknown name should return false and preserve it. Finally, each recognized value should give the same output as before, with and without a template.

@@ -36,8 +36,27 @@
         // ===================================================================
         // non-static class members
 
-        /// OptionalRequired type
-        public OptionalRequired type;
+        // Backing field of the type property.
+        private OptionalRequired _type;
+
+        // The type attribute as read from the XML when it matches no OptionalRequired value,
+        // otherwise null. It is kept only so that serialization can write it back.
+        private string _unrecognizedType;
+
+        /// <summary>
+        /// OptionalRequired type.
+        /// Every assignment, even of the value already held, discards unrecognized attribute text
+        /// kept from the XML, because a real value has then been chosen.
+        /// </summary>
+        public OptionalRequired type
+        {
+            get { return this._type; }
+            set
+            {
+                this._type = value;
+                this._unrecognizedType = null;
+            }
+        }
 
         // ===================================================================
         // Constructors:
@@ -56,13 +75,15 @@
             this.ApplyXAttributes(pElem);
         }
         /// <summary>
-        /// Copy constructor used by Clone; the template's type is copied so a clone serializes no
-        /// type attribute until it is changed.
+        /// Copy constructor used by Clone; the template's type and any unrecognized type text are
+        /// copied so a clone serializes no type attribute until it is changed.
         /// </summary>
         public Issuers(Issuers pTemplate)
             : base(pTemplate)
         {
             this.type = pTemplate.type;
+            // Must follow the assignment of type, whose setter clears the text.
+            this._unrecognizedType = pTemplate._unrecognizedType;
         }
 
         /// <summary>
@@ -72,6 +93,27 @@
         public override XFANode Clone()
         {
             return new Issuers(this);
+        }
+
+        /// <summary>
+        /// The text to serialize for the type attribute: the unrecognized text read from the XML
+        /// if there is any, otherwise the string value of type.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTypeText()
+        {
+            return this._unrecognizedType ?? this.type.GetStringValue();
+        }
+
+        /// <summary>
+        /// True when the type, or the unrecognized text kept for it, is not the template's.
+        /// </summary>
+        /// <param name="pTemplate"></param>
+        /// <returns></returns>
+        private bool TypeDiffersFrom(Issuers pTemplate)
+        {
+            return this.type != pTemplate.type
+                || this._unrecognizedType != pTemplate._unrecognizedType;
         }
 
 
@@ -85,10 +127,18 @@
             //------------------------------------
             // Find the relevant XML Attributes
             XAttribute xAttrib = null;
-            // An unparseable type value makes TryParse write the enum default into the field
-            // rather than keep the earlier value, and no error is raised.
+            // An unparseable type value makes TryParse yield the enum default, which replaces the
+            // earlier value, and no error is raised. The text itself is kept for serialization.
             if ((xAttrib = pElem.Attribute("type")) != null)
-                Enum.TryParse<OptionalRequired>(xAttrib.Value, out this.type);
+            {
+                OptionalRequired parsedType;
+                bool recognized = Enum.TryParse<OptionalRequired>(xAttrib.Value, out parsedType);
+
+                // Assign type first, because its setter clears the kept text.
+                this.type = parsedType;
+                if (!recognized)
+                    this._unrecognizedType = xAttrib.Value;
+            }
 
         }
 
@@ -113,8 +163,9 @@
             // With no template the attribute is always written; with a template it is written only
             // when it differs, so a clone whose value is unchanged adds nothing. The cast assumes
             // the template is an Issuers; any other type gives null and a NullReferenceException.
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.type != (this.TemplateRef as Issuers).type))
-                rv.Add(new XAttribute("type", this.type.GetStringValue()));
+            // Unrecognized type text counts in the comparison and is written back as it was read.
+            if (this.TemplateRef == null || this.TypeDiffersFrom(this.TemplateRef as Issuers))
+                rv.Add(new XAttribute("type", this.GetTypeText()));
 
             return SerializeRecur(rv);
 
@@ -142,7 +193,9 @@
                         {
                             LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                             // Enum.Parse is case-sensitive here and throws on an unknown name; the
-                            // catch below turns that into a false return.
+                            // catch below turns that into a false return. A successful set also
+                            // discards unrecognized type text kept from the XML; a failed one
+                            // leaves both the type and that text as they were.
                             type = (OptionalRequired)Enum.Parse(typeof(OptionalRequired), JSArgConvert.ToStr(pValue.JSValue));
                             return true;
                         }
